The coin's early drift toward the bar is written as a six-case switch in which each case spells out one or two separate `Translate` calls by hand. Seeing which directions exist, changing the drift strength or adding a direction means editing several near-identical cases and keeping their step sizes in sync. The drift length of 8 frames is also a bare number. The directions, step size and frame count should each be stated once, in one readable place. The coin must move exactly as it does today, and callers must not change.

Each `Update` while `_bMovingToBar` is set, the coin first lerps toward `_v3PositionToMove`. Then, while `count < 8`, it applies a small drift chosen by `direction`. That drift is a switch with six cases. Cases 0, 3 and 4 make one `Translate` of 0.1 along up, right or left. Cases 1, 2 and 5 make two `Translate` calls of 0.1 each, combining up with right, up with left, and down with left. `direction` comes from `Random.Range(0, 6)` in `MoveToBarPosition`, which also resets `count` to 0.

The weakness is that the switch holds data, not logic. Every case does the same thing, a translation by a fixed step, and only the vector differs. The factor 0.1f appears nine times, the number of cases (6) is tied by hand to the upper bound passed to `Random.Range`, and the frame count 8 is a literal inside the condition. Anyone tuning the effect has to touch many lines and keep them consistent. Nothing would catch a case that ends up with 0.15f while the others keep 0.1f, or a seventh case added without raising the random bound.

I plan to replace the switch with a static readonly table of six direction vectors, in the same order as the current cases: up, up plus right, up plus left, right, left, down plus left. Next to the table go a constant for the step size (0.1f) and one for the number of drift frames (8). The drift block then becomes a single `transform.Translate(DriftDirections[direction] * DriftStep)` followed by `count++`, guarded by `count < DriftFrames`. In `MoveToBarPosition` the bound becomes `DriftDirections.Length`, so the table and the random pick cannot drift apart.

I also considered picking the vector once in `MoveToBarPosition` and storing it in place of `direction`. That would remove an array lookup per frame, but it changes the meaning of a field that already has a doc comment, and the lookup costs nothing. Keeping `direction` as an index is the smaller step and makes the table the single source of truth, so I keep it. I also leave the random x spread in `FallInBar` and the 0.2f fall step alone, because they belong to the second phase and are not duplicated.

The main thing to check is that the motion is identical. `Transform.Translate(Vector3)` moves in self space by the direction transformed by the rotation, and that mapping is linear. So two calls with `up * 0.1f` and `right * 0.1f` give the same displacement as one call with `(up + right) * 0.1f`, which is (0.1, 0.1, 0) in local space. The diagonal cases keep their current length of about 0.141 per frame. I deliberately do not normalize the diagonal vectors, because that would shorten those drifts and visibly change the effect. The per-frame order also stays the same: the lerp runs first, then the drift, then the `Vector2.Distance` check against 0.9f.

Take direction 1. Today each of the first eight frames translates by (0, 0.1, 0) and then by (0.1, 0, 0) in local space, after the lerp. Under the new lines each of those frames translates once by (0.1, 0.1, 0). Over the eight frames the coin gets the same total local drift of (0.8, 0.8, 0) on top of the lerp. For direction 0 the old and new code both translate by (0, 0.1, 0) per frame. The only possible difference is float rounding in the last bits from summing before the transform rather than after, which is not visible.

For the random pick, `Random.Range(0, DriftDirections.Length)` is `Random.Range(0, 6)`. It is the same integer overload with the same exclusive upper bound, so it draws the same single value from Unity's random state and returns 0 to 5 as before. Any seeded sequence that depends on it is unaffected. The doc comment on `direction`, which currently says "A value from 0 to 5", needs rewording to describe it as an index into the table. The reason it never reaches the table's length is still the exclusive max.

Edge cases are few. `direction` defaults to 0 before the first call to `MoveToBarPosition`, but the drift only runs while `_bMovingToBar` is true, and that is set in the same method that assigns `direction`. So the lookup can never use an unset or out-of-range index. The coins come from a pool and are reused, and `MoveToBarPosition` resets both `count` and `direction` on each reuse, exactly as now. The table is static and never written after initialization, so sharing it across all coin instances is safe.

Nothing outside the class changes. `MoveToBarPosition(Vector3, Transform, int)` keeps its signature, and `CoinBarController` keeps calling it with the bar position, `semenoVrch` and a value of 1 or 2. The coin still reports that value through `IncreaseCoinBar` and deactivates itself when it reaches the fall height. All new members are private. The file header comment still speaks of a random drift over the first 8 frames, and that stays true because `DriftFrames` is 8.

A useful test pins each direction index to its local displacement. Run one coin with an identity rotation and the target far away, force `direction`, and compare its position after eight frames to a reference computed from the lerp plus the expected drift. The ninth frame should add no drift. A second check asserts that the table has exactly six entries, so the random range stays 0 to 5.

@@ -16,9 +16,26 @@
     private bool _bMovingToBar;
     private bool _bFallInBar;
 
+    /// <summary>
+    /// Local-space drift directions for the first DriftFrames frames of the move, one per direction index.
+    /// Diagonals are left unnormalized so each axis moves by DriftStep.
+    /// </summary>
+    private static readonly Vector3[] DriftDirections =
+    {
+        Vector3.up,
+        Vector3.up + Vector3.right,
+        Vector3.up + Vector3.left,
+        Vector3.right,
+        Vector3.left,
+        Vector3.down + Vector3.left
+    };
+    private const float DriftStep = 0.1f;
+    private const int DriftFrames = 8;
+
     private int count=0;
     /// <summary>
-    /// A value from 0 to 5, because the integer overload of Random.Range excludes its max.
+    /// An index into DriftDirections; it stays below DriftDirections.Length because the integer
+    /// overload of Random.Range excludes its max.
     /// </summary>
     private int direction;
     private int value;
@@ -39,32 +56,9 @@
             // per frame, so the coin slows near the target.
             transform.position = Vector3.Lerp(transform.position, _v3PositionToMove, Time.deltaTime * 3f);
 
-            if (count < 8)
+            if (count < DriftFrames)
             {
-                switch (direction)
-                {
-                    case 0:
-                        transform.Translate(Vector3.up * 0.1f);                        
-                        break;
-                    case 1:
-                        transform.Translate(Vector3.up * 0.1f);
-                        transform.Translate(Vector3.right * 0.1f);
-                        break;
-                    case 2:
-                        transform.Translate(Vector3.up * 0.1f);
-                        transform.Translate(Vector3.left * 0.1f);
-                        break;
-                    case 3:
-                        transform.Translate(Vector3.right * 0.1f);
-                        break;
-                    case 4:
-                        transform.Translate(Vector3.left * 0.1f);
-                        break;
-                    case 5:
-                        transform.Translate(Vector3.down * 0.1f);
-                        transform.Translate(Vector3.left * 0.1f);
-                        break;
-                }
+                transform.Translate(DriftDirections[direction] * DriftStep);
                 count++;
             }
 
@@ -97,7 +91,7 @@
         _tPositionToFall = semenoVrch;
         _bMovingToBar = true;
 
-        direction = Random.Range(0, 6);
+        direction = Random.Range(0, DriftDirections.Length);
         count = 0;
         value = coinValue;
     }
